The steps for opening a manager chest are spelled out again for every kind of chest. The two paid boxes differ only in price, card numbers, skin and tracking name, yet each repeats the whole purchase. The event reward repeats the small box's contents and look, and the code that builds a card entry exists four times. Changing or adding a chest therefore means matching several copies by hand, and a missed one goes unnoticed. Each chest should be described once, with one purchase path and one way to build a card. Players and callers must notice no difference.

I start with BuyBox, because most of the weight sits there. It switches on an index, and indices 0 and 1 each hold a full purchase: compare super cash with the price, show the notification and play its sound if there is too little, otherwise ask for confirmation and then charge, roll, track, set the skin and apply. Reading the two side by side, I find only the price, the two card numbers, the tracking name and the skin that differ. Everything else, down to the coloured text of the question, is a copy.

Indices 2 and 3 are shorter but follow the same habit. Each fills a pack, sets the skin to Chest_02, resets the pose and calls Apply. OpenBoxEventReward does this a fifth time with the small box's numbers and Chest_01. So the fact that the event reward is a free small box is written nowhere; it is only true because two places happen to agree on the same fields and the same skin string.

The card entries have the same problem one level down. RandomCard builds a ManagerCard for the opening group of equal cards and again for a newly drawn skill, and PackCard1 and PackCard2 each build one in their loops. All four set the position from the skill, put the same count in addCard and leftCard, set the skill and set the level to 0. The only real inputs are a skill and a count: same, 1, 10 and 10.

None of this gives a wrong result today. The cost comes with the next change. If someone gives the small chest a different skin, the purchase can be updated while the event reward keeps the old one, and nothing complains. If a third paid box is wanted, the natural move is to paste another twenty or so lines, including the ones that take money, which are the lines I least want to exist in several versions.

I want one description per chest: the skin, the way it fills the card list, whether it is paid, and for a paid one the price and tracking name. GetBox returns that description for an index and null for an unknown one. BuyBox then holds one purchase path that works from whatever description it receives, and OpenBoxEventReward takes the small box's description and uses only its contents and skin, which makes the relationship explicit.

A smaller step would be a helper taking price, maximum, same count, tracking name and skin as five arguments. It would remove the repeated purchase, but the event reward would still have to restate the small box's numbers and skin, and the packs would need their own route. Turning the descriptions into an inspector array is tempting, yet the prices and card numbers already live in separate serialized fields, and scenes probably hold values for them. Moving them would drop those values, so I read the existing fields when a description is built.

The contents go into the description as an Action, not as card numbers, because there are two quite different ways to fill a chest. The random boxes call RandomCard with two numbers, while the packs copy a range of skills. With a delegate, the purchase path does not need to know which one it has. It also keeps the roll where it must be: building a description rolls nothing, and only calling fill touches managerCards. If the roll happened while the description was built, a declined confirmation would already have replaced the list.

Order matters in the confirmation callback. Today it charges, rolls, tracks, dresses the chest, applies and finally sets bougthChest. A single routine that both fills and shows the chest would look neater, but it would push the tracking call to before the roll or after the reveal. I keep fill and Apply as two calls with the tracking between them, so the sequence is the same. The skin and pose calls move to the top of Apply, which takes the skin name, and they still run before the cards reach the manager.

Take a small box priced at 100 with 60 super cash. The present case 0 finds 60 below 100, shows "Not enough super cash." and plays the Notification sound; the shared path makes the same strict comparison with the described price and does the same. With exactly 100, neither version refuses, and both ask about a chest for 100 super cash. Confirming passes -100 to SetSuperCash and 100 with boxRandom5Card to the tracking call, before and after.

For the packs, index 2 currently goes through PackCard1, which gives 10 copies of the skills at indices 0 to 4, and index 3 goes through PackCard2, which runs from 5 to the end. Both become PackCard with a start and an exclusive end. If skills holds eight entries, index 3 gives the ones at 5, 6 and 7, three entries with addCard and leftCard at 10, exactly as now. The boundary 5 is used by both packs, so I name it once; otherwise one pack could be moved without the other and a skill would be skipped or given twice.

The edge cases need to keep their present outcomes. An index such as 7 falls through the switch today and does nothing, so a null description must return before anything is read from it. A skills array with fewer than five entries still fails inside the first pack's loop, since I do not clamp the end; handing out a shorter pack silently would be a different decision. A same count of 0 still skips the opening group. The cap of nine entries stays in RandomCard, ahead of the call that adds a new skill.

One subtle difference is when the price is read. The present callback reads the price field when the player confirms, while the description copies it when BuyBox is called. The price is a serialized setting that probably never changes during play, so both moments give the same number. If it ever did change with the question open, charging the amount the player was asked about is the more sensible result anyway.

Callers need nothing new. PopupShow passes 2 and 3 to BuyBox for the expert packs, and EventController calls OpenBoxEventReward without arguments; both signatures stay as they are. I name the four indices with private constants, because the event reward would otherwise ask for box 0 with no hint of what that means. The values must remain 0 to 3, since callers pass plain numbers.

A test should pin down the things a shared path could mix up. Buying index 0 and index 1 should each charge their own price and use their own tracking name and skin, and declining the confirmation should leave both the cash and the card list alone. Indices 2 and 3 should open without a question and between them cover every skill once, at 10 copies. The event reward should give as many cards as the small box without touching super cash, and an unknown index should change nothing at all.

@@ -1,7 +1,8 @@
 /*
- * Sells and opens manager card chests. BuyBox or OpenBoxEventReward fills the shared managerCards
- * list with rolled or fixed cards. Apply then passes those cards to the manager, fills the result
- * slots, swaps the shop popup for the gacha popup and runs a timed chest animation. Each fill
+ * Sells and opens manager card chests. GetBox describes every chest. BuyBox or OpenBoxEventReward
+ * fills the shared managerCards list from that description with rolled or fixed cards. Apply then
+ * sets the chest skin, passes those cards to the manager, fills the result slots, swaps the shop
+ * popup for the gacha popup and runs a timed chest animation. Each fill
  * clears the list first, so it holds only the latest chest. CloseGachaPopup reverses the camera
  * and popup changes and returns either to the shop or to the event reward view.
  */
@@ -14,6 +15,18 @@
 
 public class Gacha : MonoBehaviour
 {
+    /// <summary>
+    /// The indices that BuyBox takes, one per kind of chest.
+    /// </summary>
+    private const int smallBox = 0;
+    private const int mediumBox = 1;
+    private const int firstPack = 2;
+    private const int secondPack = 3;
+    /// <summary>
+    /// The first pack takes this many skills from the start of skills; the second takes the rest.
+    /// </summary>
+    private const int firstPackSkills = 5;
+
     [SerializeField]
     private Skill[] skills;
 
@@ -84,10 +97,10 @@
     /// </summary>
     public void OpenBoxEventReward()
     {
-        RandomCard(smallBoxMaxCard, smallBoxSameCard);
-        chest.skeleton.SetSkin("Chest_01");
-        chest.skeleton.SetToSetupPose();
-        Apply();
+        Box box = GetBox(smallBox);
+
+        box.fill();
+        Apply(box.skin);
     }
 
     [SerializeField]
@@ -100,66 +113,41 @@
     /// </summary>
     public void BuyBox(int index)
     {
-        switch (index)
-        {
-            case 0:
-                if (Controller.instance.GetSuperCash < smallBoxPrice)
-                {
-                    Notify.instance.ShowNotification("Not enough super cash.");
-                    Sound.instance.Play("Notification");
-                }
-                else
-                {
-                    Confirm.instance.ShowConfirm(() =>
-                    {
-                        Controller.instance.SetSuperCash(-smallBoxPrice);
-                        RandomCard(smallBoxMaxCard, smallBoxSameCard);
-                        Tracking.instance.SuperCashUseBuyBox(smallBoxPrice, "boxRandom5Card");
-                        chest.skeleton.SetSkin("Chest_01");
-                        chest.skeleton.SetToSetupPose();
-                        Apply();
-                        popupShow.bougthChest = true;
-                    }, "Do you want to buy manager chest for <color=#5CEC1FFF>" + smallBoxPrice + "</color> super cash?");
-                }
-                break;
-            case 1:
-                if (Controller.instance.GetSuperCash < mediumBoxPrice)
-                {
-                    Notify.instance.ShowNotification("Not enough super cash.");
-                    Sound.instance.Play("Notification");
-                }
-                else
-                {
-                    Confirm.instance.ShowConfirm(() =>
-                    {
-                        Controller.instance.SetSuperCash(-mediumBoxPrice);
-                        RandomCard(mediumBoxMaxCard, mediumBoxSameCard);
-                        Tracking.instance.SuperCashUseBuyBox(mediumBoxPrice, "boxRandom25Card");
-                        chest.skeleton.SetSkin("Chest_02");
-                        chest.skeleton.SetToSetupPose();
-                        Apply();
-                        popupShow.bougthChest = true;
-                    }, "Do you want to buy manager chest for <color=#5CEC1FFF>" + mediumBoxPrice + "</color> super cash?");
-                }
-                break;
-            case 2:
-                PackCard1();
-                chest.skeleton.SetSkin("Chest_02");
-                chest.skeleton.SetToSetupPose();
-                Apply();
-                break;
-
-            case 3:
-                PackCard2();
-                chest.skeleton.SetSkin("Chest_02");
-                chest.skeleton.SetToSetupPose();
-                Apply();
-                break;
-        }
-    }
-
-    private void Apply()
-    {
+        Box box = GetBox(index);
+
+        if (box == null) return;
+
+        if (!box.isPaid)
+        {
+            box.fill();
+            Apply(box.skin);
+        }
+        else if (Controller.instance.GetSuperCash < box.price)
+        {
+            Notify.instance.ShowNotification("Not enough super cash.");
+            Sound.instance.Play("Notification");
+        }
+        else
+        {
+            Confirm.instance.ShowConfirm(() =>
+            {
+                Controller.instance.SetSuperCash(-box.price);
+                box.fill();
+                Tracking.instance.SuperCashUseBuyBox(box.price, box.trackingName);
+                Apply(box.skin);
+                popupShow.bougthChest = true;
+            }, "Do you want to buy manager chest for <color=#5CEC1FFF>" + box.price + "</color> super cash?");
+        }
+    }
+
+    /// <summary>
+    /// Opens the chest in the given skin with the cards that are already in managerCards.
+    /// </summary>
+    private void Apply(string skin)
+    {
+        chest.skeleton.SetSkin(skin);
+        chest.skeleton.SetToSetupPose();
+
         // Cards are added to the manager before CardItemDisplay runs, because the display reads
         // each card's updated level and counts back from the manager.
         for (int i = 0; i < managerCards.Count; i++)
@@ -288,6 +276,49 @@
     }
 
     /// <summary>
+    /// Describes the box at an index that BuyBox takes, or gives null when there is none. This is
+    /// the one place that ties a box to its skin, contents, price and tracking name.
+    /// </summary>
+    private Box GetBox(int index)
+    {
+        switch (index)
+        {
+            case smallBox:
+                return new Box
+                {
+                    skin = "Chest_01",
+                    fill = () => RandomCard(smallBoxMaxCard, smallBoxSameCard),
+                    isPaid = true,
+                    price = smallBoxPrice,
+                    trackingName = "boxRandom5Card"
+                };
+            case mediumBox:
+                return new Box
+                {
+                    skin = "Chest_02",
+                    fill = () => RandomCard(mediumBoxMaxCard, mediumBoxSameCard),
+                    isPaid = true,
+                    price = mediumBoxPrice,
+                    trackingName = "boxRandom25Card"
+                };
+            case firstPack:
+                return new Box
+                {
+                    skin = "Chest_02",
+                    fill = () => PackCard(0, firstPackSkills)
+                };
+            case secondPack:
+                return new Box
+                {
+                    skin = "Chest_02",
+                    fill = () => PackCard(firstPackSkills, skills.Length)
+                };
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// Builds at most nine distinct entries. It starts with an optional entry holding same copies
     /// of one random skill. It then makes total minus same single draws, each adding one to a skill
     /// already present or starting a new entry.
@@ -297,17 +328,7 @@
         managerCards.Clear();
 
         if (same > 0)
-        {
-            Skill skill = skills[UnityEngine.Random.Range(0, skills.Length)];
-            ManagerCard managerCard = new ManagerCard();
-
-            managerCard.position = GetPositionBySkill(skill);
-            managerCard.addCard = managerCard.leftCard = same;
-            managerCard.skill = skill;
-            managerCard.level = 0;
-
-            managerCards.Add(managerCard);
-        }
+            AddCard(skills[UnityEngine.Random.Range(0, skills.Length)], same);
 
         // With total 5 and same 2, three more draws follow; if one of them hits the first skill,
         // that entry grows to 3.
@@ -327,14 +348,7 @@
                     // and redrawn, so further copies go only to existing entries.
                     if (managerCards.Count == 9) continue;
 
-                    managerCard = new ManagerCard();
-
-                    managerCard.position = GetPositionBySkill(skill);
-                    managerCard.addCard = managerCard.leftCard = 1;
-                    managerCard.skill = skill;
-                    managerCard.level = 0;
-
-                    managerCards.Add(managerCard);
+                    AddCard(skill, 1);
                 }
                 else
                 {
@@ -348,43 +362,30 @@
     }
 
     /// <summary>
-    /// Gives 10 copies each of the first five skills, so skills must hold at least five entries.
-    /// </summary>
-    private void PackCard1()
+    /// Gives 10 copies each of the skills from index first up to, but not including, index end, so
+    /// skills must hold at least end entries.
+    /// </summary>
+    private void PackCard(int first, int end)
     {
         managerCards.Clear();
 
-        for (int i = 0; i < 5; i++)
-        {
-            ManagerCard managerCard = new ManagerCard();
-
-            managerCard.position = GetPositionBySkill(skills[i]);
-            managerCard.addCard = managerCard.leftCard = 10;
-            managerCard.skill = skills[i];
-            managerCard.level = 0;
-
-            managerCards.Add(managerCard);
-        }
-    }
-
-    /// <summary>
-    /// Gives 10 copies each of every skill from index 5 on, the skills PackCard1 leaves out.
-    /// </summary>
-    private void PackCard2()
-    {
-        managerCards.Clear();
-
-        for (int i = 5; i < skills.Length; i++)
-        {
-            ManagerCard managerCard = new ManagerCard();
-
-            managerCard.position = GetPositionBySkill(skills[i]);
-            managerCard.addCard = managerCard.leftCard = 10;
-            managerCard.skill = skills[i];
-            managerCard.level = 0;
-
-            managerCards.Add(managerCard);
-        }
+        for (int i = first; i < end; i++)
+            AddCard(skills[i], 10);
+    }
+
+    /// <summary>
+    /// Adds a new level 0 entry to managerCards that holds count copies of one skill.
+    /// </summary>
+    private void AddCard(Skill skill, int count)
+    {
+        ManagerCard managerCard = new ManagerCard();
+
+        managerCard.position = GetPositionBySkill(skill);
+        managerCard.addCard = managerCard.leftCard = count;
+        managerCard.skill = skill;
+        managerCard.level = 0;
+
+        managerCards.Add(managerCard);
     }
 
     /// <summary>
@@ -399,6 +400,19 @@
             return Position.Elevator;
 
         return Position.MineShaft;
+    }
+
+    /// <summary>
+    /// Describes one kind of chest. Calling fill replaces the contents of managerCards; price and
+    /// trackingName are set only for a paid box.
+    /// </summary>
+    private class Box
+    {
+        public string skin;
+        public Action fill;
+        public bool isPaid;
+        public int price;
+        public string trackingName;
     }
 
     /// <summary>
